The base class for operation-activity panels repeats itself in ways that make it easy to get wrong. The reset of the activity info and its type is written out separately for hiding and for releasing. The fallback root is found through a component lookup that can only lead back to the panel's own transform. Init refers to one activity id under two names and mixes the info lookup into its setup steps. Please simplify this so each rule exists once and reads plainly. Subclasses, callers and the serialized root field must see exactly the behaviour they see today.

This base class keeps a small amount of per-activity state: the id, theInfo and _type. Init fills it, while SetRootActive(false) and Release clear all of it but the id. The clearing is the same pair of assignments in both places, theInfo to null and _type to E_OperationalType.eAll. Nothing ties the two copies together, so a future piece of activity state could easily be reset on hide and forgotten on release. That matters because the type a panel reports falls back to TheSmallType only when theInfo is null, so stale info would show up as a wrong activity type.

The root fallback is more roundabout than it needs to be. When m_trsRoot is null, SetRootActive calls transform.GetComponent<UiOperaActivityPanelBase>(), checks the result and then takes panel.transform. The code is running inside a UiOperaActivityPanelBase on that very GameObject, so the lookup always finds a component there. Every component on a GameObject shares one Transform, so the answer is always this panel's own transform, even if two such panels sit on the same object and GetComponent returns the other one. The inner null check guards a case that cannot occur on a live panel.

Init has a milder problem. It copies _TheIndex into m_ActivityID, passes m_ActivityID to GetInfoListByDataId, and then compares ActivityDataID with _TheIndex inside Find. Both names hold the same number, but a reader has to trace the assignment to be sure. The lookup and its null handling also sit between showing the root and calling base.Init, which hides how short the real sequence is.

For the clearing, I want one private method, ClearActivityInfo, called from both places. I considered having Release call SetRootActive(false), since that already clears the state. That would also run RestThePanel and deactivate the root during release, which Release does not do itself today, and a subclass reset might touch widgets at a bad moment. Sharing only the two assignments removes the duplication without that side effect.

For the root, assigning transform directly is enough. I keep the explicit comparison with null instead of a null-coalescing operator, because Unity overloads == so that a destroyed object compares equal to null, and the coalescing operators skip that overload. With the plain comparison, a root that was assigned and later destroyed still falls back to the panel's transform, as it does now. The field keeps its name, its type and its Header attribute, since ViewPrefabs refers to m_trsRoot by string.

For the id, ActivityID becomes an auto-property with a private setter, so the separate backing field goes away and Init has one name to use. Outside code still gets a public getter and no way to write it; UiOperateActivityDesigner, for instance, only reads it when it sends a request. The lookup moves into a private LoadActivityInfo that reads ActivityID both for the call and for the match. Making the helpers private also means a subclass can declare a method of the same name without any clash.

Order is the main thing to preserve. Init has to store the id, show the root, load the info and only then call base.Init, because base.Init or code triggered by activation may depend on what is already set. On hide, the info and type must be cleared before RestThePanel runs, and RestThePanel must run before the root is deactivated. On release, clearing comes before base.Release. Each helper call therefore stands exactly where the statements it replaces stand.

One quirk deserves care. If GetInfoListByDataId returns a null list, theInfo is left alone, whereas a list without a match sets it to null through Find. It would be tempting to clear theInfo first and treat both cases alike, but that would change what Activity_Type reports when Init runs a second time with no hide in between. LoadActivityInfo therefore returns early on a null list, and its comment states the difference. In both cases _type is still written, because it is the out argument of the call.

Take Init with _TheIndex 12 and a list holding entries 11 and 12. Today m_ActivityID becomes 12 and Find picks the entry whose ActivityDataID is 12; afterwards ActivityID is 12 and Find picks the same entry. If the list holds only 11, theInfo is null both ways. Now take SetRootActive(false) on a panel with no root assigned. Today the component lookup yields the panel and then its transform, while the new code assigns that transform at once. In both versions the state is cleared, RestThePanel runs, and the panel's own GameObject is deactivated.

A test would use a small concrete subclass that records, inside RestThePanel, whether theInfo is already null, _type is eAll and the root is still active. It should also check that a missing root resolves to the panel's own transform, that an assigned root is left as it is, and that Release clears the info and type without calling RestThePanel, provided NGUIPanelBase.Release does not do so itself. The null-list case needs its own check that earlier info survives, because that is the behaviour a later tidy-up is most likely to break.

@@ -1,8 +1,8 @@
 /*
  * Base for operation-activity pages. Init stores the UI logic and activity id, shows the root, and
  * looks up the activity info whose ActivityDataID matches the id; the lookup also fills _type.
- * SetRootActive(false) clears that info and type and calls the subclass's RestThePanel before
- * hiding the root, and Release clears the same state.
+ * ClearActivityInfo resets that info and type for both SetRootActive(false) and Release;
+ * SetRootActive(false) then calls the subclass's RestThePanel before hiding the root.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -27,11 +27,7 @@
 
         private UiOperateActivityLogic m_iLogic;
 
-        private int m_ActivityID;
-        public int ActivityID
-        {
-            get { return m_ActivityID; }
-        }
+        public int ActivityID { get; private set; }
         /// <summary>
         /// Falls back to TheSmallType whenever theInfo is null, for example before Init, after
         /// SetRootActive(false), or when no entry matched.
@@ -44,16 +40,24 @@
         public virtual void Init(UiOperateActivityLogic iLogic, int _TheIndex)
         {
             UiLogic = iLogic;
-            m_ActivityID = _TheIndex;
+            ActivityID = _TheIndex;
             SetRootActive(true);
-            List<CLogicOperateActivity.OperationActivityInfo> list =CGameMaster.Instance.MoudlePlay.LogicOperateActivity.GetInfoListByDataId(m_ActivityID,out _type);
-            if (list != null)
-            {
-                // Find returns null when no entry matches; when the list itself is null, theInfo
-                // keeps its earlier value.
-                theInfo = list.Find(p => p.ActivityDataID == _TheIndex);
-            }
+            LoadActivityInfo();
             base.Init();
+        }
+
+        /// <summary>
+        /// Fills _type and looks up the info whose ActivityDataID equals ActivityID.
+        /// theInfo becomes null when no entry matches, but keeps its earlier value when the list
+        /// itself is null.
+        /// </summary>
+        private void LoadActivityInfo()
+        {
+            List<CLogicOperateActivity.OperationActivityInfo> list = CGameMaster.Instance.MoudlePlay.LogicOperateActivity.GetInfoListByDataId(ActivityID, out _type);
+            if (list == null)
+                return;
+
+            theInfo = list.Find(p => p.ActivityDataID == ActivityID);
         }
 
         protected E_OperationalType _type;
@@ -62,17 +66,12 @@
             // With no root assigned, the root becomes this panel's own transform, so hiding the
             // root hides the whole panel.
             if (m_trsRoot == null)
-            {
-                UiOperaActivityPanelBase panel = transform.GetComponent<UiOperaActivityPanelBase>();
-                if (panel != null)
-                    m_trsRoot = panel.transform;
-            }
+                m_trsRoot = transform;
 
             // Info is cleared and the subclass reset runs before the root is hidden.
             if (!bActive)
             {
-                theInfo = null;
-                _type = E_OperationalType.eAll;
+                ClearActivityInfo();
                 RestThePanel();
             }
 
@@ -83,9 +82,18 @@
 
         public override void Release()//删除的时候删
         {
+            ClearActivityInfo();
+            base.Release();
+        }
+
+        /// <summary>
+        /// Puts theInfo and _type back to their empty state. ActivityID is left as it is, so a
+        /// hidden panel still reports its id.
+        /// </summary>
+        private void ClearActivityInfo()
+        {
             theInfo = null;
             _type = E_OperationalType.eAll;
-            base.Release();
         }
 
         /// <summary>
